The item-reward page shows only calendar dates for the activity period. When an activity opens at ten in the morning or closes at midnight, players cannot tell the actual cut-off from the label and may miss their rewards. Let a page be set up to show the hour and minute with both dates. Pages that are not set up this way must keep their present text.

InitItemReward converts m_nStartTime and m_nEndTime with CommonFunc.GetDateTimeByInt32From1970 and formats both with "yyyy-MM-dd" before handing them to the ChargeReward_AcitveTime tip. The source values are finer than a day, but the format throws away everything below the day. Take a start that converts to 1 May 2014 10:00 and an end that converts to 8 May 2014 00:00. The label gets 2014-05-01 and 2014-05-08. A player reading that would reasonably assume the eighth is still open, although the period is over as soon as that day begins.

I want this to be a choice made on the page and not a new fixed format. The text goes into one UILabel, m_ActiveTime, and two extra times make it twelve characters longer, which a label laid out for bare dates may not hold. A serialized bool next to that label, m_ShowTimeOfDay, defaulting to false, lets whoever owns the layout switch it on once there is room. Page objects saved before the field exists take the default, so their label text stays as it is. The callers in ActivityCenterUI_Control pass only the reposition flag, and that signature does not need to move.

A free format string in the inspector would be shorter, but a typing mistake there would go straight to players, and the only real question is whether the time is shown. I also considered showing the time only when it is not midnight. That fails in exactly the case that misleads most: an end at 00:00 would still appear as a plain date. With the option on, both ends therefore always carry their time, and the example above becomes 2014-05-01 10:00 and 2014-05-08 00:00. With it off, the two strings are the same as now.

Both ends have to follow the same rule, so I put the formatting in one private helper, FormatActiveTime, and call it for args[1] and args[2]. The cast to int stays at the call, so the conversion receives the same values as before. Seconds are left out on purpose: an end at 23:59:59 reads as 23:59, which is precise enough for a player and keeps the label shorter. The comment above the two assignments speaks of formatted dates only, so it needs to mention the optional time.

A test should pin the two argument strings with the option off and on, including an end at exactly midnight and one at 23:59:59. Two things still have to be checked outside this class. The hour now becomes visible, so the time zone used by GetDateTimeByInt32From1970 matters more than it did when only the day showed. The tip text probably just inserts its arguments, but it is worth confirming that a space and a colon inside them come through unharmed.

@@ -24,6 +24,13 @@
 	[SerializeField]
 	UILabel				m_ActiveTime;
 
+	/// <summary>
+	/// Shows hour and minute with both dates in m_ActiveTime. Off by default, because the longer
+	/// text needs a label with enough room for it.
+	/// </summary>
+	[SerializeField]
+	bool				m_ShowTimeOfDay = false;
+
 	[SerializeField]
 	UILabel				m_ActiveTitle;
 
@@ -66,13 +73,29 @@
 	List<ActivityUI_ItemRewardLevItem>	m_RewardLevList = new List<ActivityUI_ItemRewardLevItem>();
 
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Formats one end of the activity period for m_ActiveTime. With m_ShowTimeOfDay set, the time
+	/// is always included, even at midnight, so an end at 00:00 is not taken for a full last day.
+	/// </summary>
+	string FormatActiveTime(int time)
+	{
+		string format = "yyyy-MM-dd";
+		if( m_ShowTimeOfDay )
+		{
+			// Seconds are left out; an end at 23:59:59 reads as 23:59.
+			format += " HH:mm";
+		}
+		return CommonFunc.GetDateTimeByInt32From1970(time).ToString(format);
+	}
+
+	//--------------------------------------------------------------
 	public void InitItemReward(bool reposition)
 	{
 		string[] args = new string[3];
 		// Start and end times are cast to int before conversion; slots 1 and 2 of args carry the
-		// formatted dates into the tip text.
-		args[1] = CommonFunc.GetDateTimeByInt32From1970((int)AllActivityData.m_ItemRewardInfo.m_nStartTime).ToString("yyyy-MM-dd");
-		args[2] = CommonFunc.GetDateTimeByInt32From1970((int)AllActivityData.m_ItemRewardInfo.m_nEndTime).ToString("yyyy-MM-dd");
+		// formatted dates, with the time of day if m_ShowTimeOfDay is set, into the tip text.
+		args[1] = FormatActiveTime((int)AllActivityData.m_ItemRewardInfo.m_nStartTime);
+		args[2] = FormatActiveTime((int)AllActivityData.m_ItemRewardInfo.m_nEndTime);
 		m_ActiveTime.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("ChargeReward_AcitveTime", args);
 
 		m_ActiveTitle.text = AllActivityData.m_ItemRewardInfo.m_strTitle;
